A pressure plate lets go in different ways depending on how it is released. When its occupants walk off, the wall returns in a time scaled to the distance left, with the move sound, and stays put while the linked plate is on. When the delayed check releases it, or other code calls ForceOffButton, the wall takes the full outTime from any position, silently, and the delayed check moves it even while the linked plate is on. Make all releases agree on pace and sound, keep ForceOffButton silent on a plate that is not on, and have the delayed check respect the linked plate. A plate with no wall offset should use its full configured times.

The release of a plate is written out three times here, and the copies do not agree. Two of them sit in OnTriggerExit: one for dadObj leaving with piggyback on and piggyin not set, one for any matching collider that leaves the plate empty. The third is ForceOffButton, which checkIfOn uses when it finds the plate still on with no trigger object overlapping it.

The two exit copies measure how far the wall is from its start, multiply outTime by that share of dist, start the sound if playAudio is set, and send plate and wall home. If forceoffObj is a plate that is on, they raise only this plate and do not touch the wall. ForceOffButton does none of that: it passes outTime straight to the wall tween, plays nothing, and never looks at the linked plate.

The difference shows with numbers. Take outTime 15, dist 4 and a wall that is 1 unit from its start. Leaving the plate gives 15 * (1 / 4), so 3.75 seconds, with sound. A release through ForceOffButton in the same position takes 15 seconds in silence, four times as long over the same unit of travel. With the wall fully out, 4 units away, both take 15 seconds, so the pace only drifts when the wall is caught part way.

The linked case matters more. Suppose the linked plate is on and this one is also flagged on. If this plate empties normally, it rises and the wall stays where it is. If instead the occupant count is left above zero and checkIfOn does the release, ForceOffButton tweens the wall back to its start. When both plates drive the same wall, which is probably the point of linking them, that takes the wall away from a plate that is still held down.

I could patch ForceOffButton alone by copying the distance formula and the sound block into it. That would be a fourth copy of the sound block and a fourth use of the scaling formula, and copies drifting apart is the cause of this problem. I prefer to give each step one home: the travel time, the sound, the plate rising, the wall returning, and the choice between a linked and an ordinary release.

The press path in OnTriggerEnter joins in for the time and the sound, because it uses the same formula with intime and the same audio block. Its result stays the same for a plate with an offset: intime 15, dist 4 and 1 unit to go is still 3.75 seconds. The public field dist2 also keeps receiving the measured distance, so it still shows the last measurement in the Inspector.

The formula has one weak spot that I must not spread. With all three offsets at zero, dist can be 0, and dividing 0 by 0 gives NaN as a tween time. The press and exit paths already run into that, while ForceOffButton avoids it by using outTime unscaled. Sharing the formula as it stands would make ForceOffButton worse for such a plate, so the shared calculation returns the full configured time when dist is 0. Press and exit then get a usable number too.

The linked check belongs in checkIfOn and not in ForceOffButton. ForceOffButton is public, and its purpose is that someone else demands the plate be off. If a linked plate that has just switched itself on calls it, a check inside the method would see that caller as on and refuse to move the wall. So ForceOffButton always returns the wall, and checkIfOn raises only the plate when the linked one is on.

There is a consequence to accept. If two linked plates drive different walls, a release by checkIfOn now leaves this plate's wall in place while the other plate is on, where before it went home. The ordinary exit already behaves that way, so this makes the two agree. Whether any scene links plates with separate walls still has to be checked.

Sound on a forced release needs some care. A caller may invoke ForceOffButton on a plate that is already off, and today that is silent. Playing the sound there would announce a wall that has nowhere to go. I therefore remember isON before clearing it and allow the sound only if the plate was on. The sound routine still cancels a pending endAudio before scheduling the next, so a fade left from the press does not cut the return sound short.

In the piggyback branch of OnTriggerExit the sound depends on the collider's name matching a trigger, while the tweens do not. I keep that by passing the result of the name test into the release. The same test guards both trigger callbacks, so all three places can ask one question. The second branch only runs for a matching collider and always allows the sound.

I keep the completion messages as they are. A linked release still ends with AstarScan, an ordinary one with the empty name, and a forced one with TuronOffIsOn on both tweens. The timing of the flag is preserved as well: an ordinary release clears isON through the zero-delay Invoke, a linked one clears it at once, and ForceOffButton clears it at once. Both lockCanvasEnd and predatorTrap read isON from this component, so the field keeps its name, type and meaning.

The release copies also write movingy2 and the three movingWall targets with values such as start minus offset. Nothing in the release tweens uses them; those tweens go to startingy and the starting wall coordinates. The press path recomputes all four just before it uses them, so the release can stop writing them without affecting the next press.

A play mode test should pin down four things. With dist 4 and outTime 15, a forced release from 1 unit away should bring the wall home in about 3.75 seconds plus the 0.1 second delay, and from 4 units in about 15. With playAudio set, ForceOffButton should start the sound on a plate that is on and stay silent on one that is off. With the linked plate on, checkIfOn should raise this plate, clear isON and insideTrig, and leave the wall still. A plate with zero offsets should press and release without its wall's position becoming invalid.

@@ -5,7 +5,8 @@
  * insideTrig counts the occupants, and dadObj is parented to the plate while standing on it. A
  * plate linked through forceoffObj is pushed off when this one turns on. Exits also schedule
  * checkIfOn, which releases the plate after five seconds if no trigger object's bounds still
- * overlap it.
+ * overlap it. Every release that moves the wall scales its time by the distance left and plays the
+ * move sound if one is set; while the linked plate is on, exits and checkIfOn only raise this plate.
  */
 using UnityEngine;
 
@@ -140,7 +141,7 @@
 				return;
 			}
 
-				if(col.gameObject.name == objectUsedAsTrigger.name || col.gameObject.name == objectUsedAsTrigger2.name || col.gameObject.name == objectUsedAsTrigger3.name || col.gameObject.name == triggerName   ){
+				if( isTriggerObj(col) ){
 
 
 						// boyIn keeps the boy from being counted twice; any other match adds one
@@ -154,7 +155,7 @@
 					
 						// Linked plate already on: this plate only sinks and flags itself on,
 						// leaving the wall alone.
-						if ( forceoffObj != null && forceoffObj.GetComponent<StandonButton>().isON == true ){
+						if ( linkedPlateOn() ){
 								isON = true;
 								movingy2 = startingy - .15f;
 				
@@ -226,33 +227,9 @@
 										movingWallx2 = movingWallx + startingWallx;
 										movingWally2 = movingWally + startingWally;
 										movingWallz2 = movingWallz + startingWallz;
-										// Remaining distance to the on target, used to shorten the
-										// travel time when the wall is already part way there.
-										dist2 = Vector3.Distance(new Vector3(movingWallx2,movingWally2,movingWallz2),localmove ? movingObject.transform.localPosition : movingObject.transform.position);
-										
-										// E.g. intime 15, dist 4, wall 1 unit short of the target
-										// gives 15 * 1/4 = 3.75 s.
-										var time2 = intime * (dist2 / dist);
-
-										if( playAudio == true ){
-
-												if( playAudioOnMovingObj == true){
-														movingObject.GetComponent<AudioSource>().Stop();
-														movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);							
-														
-														// Cancelling first stops a fade scheduled by an
-														// earlier trip from cutting this sound short.
-														CancelInvoke("endAudio");
-														Invoke("endAudio",time2);
-														
-												}
-
-												else{
-														var aSource = GetComponent<AudioSource>();
-														aSource.Stop();
-														aSource.PlayDelayed(delayAudio);							
-												}
-										}
+										// Shorter than intime when the wall is already part way there.
+										var time2 = wallTime(new Vector3(movingWallx2,movingWally2,movingWallz2),intime);
+										playWallAudio(time2);
 
 
 								
@@ -272,6 +249,39 @@
 								}
 						}
 				}
+		}
+
+
+		/// <summary>
+		/// True when the collider's name is one of the trigger objects' names or triggerName.
+		/// </summary>
+		bool  isTriggerObj ( Collider col  ){
+				string colName = col.gameObject.name;
+				return colName == objectUsedAsTrigger.name || colName == objectUsedAsTrigger2.name || colName == objectUsedAsTrigger3.name || colName == triggerName;
+		}
+
+
+		/// <summary>
+		/// True while the plate linked through forceoffObj is on; false when none is linked.
+		/// </summary>
+		bool  linkedPlateOn (  ){
+				return forceoffObj != null && forceoffObj.GetComponent<StandonButton>().isON == true;
+		}
+
+
+		/// <summary>
+		/// Seconds the wall needs to reach target: fullTime scaled by the share of the path still
+		/// ahead. The measured distance is left in dist2.
+		/// </summary>
+		float  wallTime ( Vector3 target, float fullTime  ){
+				dist2 = Vector3.Distance(target,localmove ? movingObject.transform.localPosition : movingObject.transform.position);
+				// Without an offset there is no path to scale by.
+				if ( dist == 0 ){
+						return fullTime;
+				}
+				// E.g. fullTime 15, dist 4, wall 1 unit short of the target gives
+				// 15 * 1/4 = 3.75 s.
+				return fullTime * (dist2 / dist);
 		}
 
 
@@ -305,54 +315,8 @@
 										Invoke("checkIfOn",5);
 								}else{
 
-										// With the linked plate on, only this plate rises; the
-										// wall was never moved by this plate, so it is left alone.
-										if ( forceoffObj != null && forceoffObj.GetComponent<StandonButton>().isON == true ){
-												insideTrig = 0;
-												isON = false;
-												movingy2 = startingy - .15f;
-
-												iTween.MoveTo( gameObject , iTween.Hash( "y",  startingy, "islocal",true , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",1 ,"oncomplete","AstarScan") );	
-
-												insideTrig = 0;
-												Invoke("TuronOffIsOn",0);
-
-
-
-										}else{
-												movingWallx2 = startingWallx - movingWallx;
-												movingWally2 = startingWally - movingWally;
-												movingWallz2 = startingWallz - movingWallz;
-
-												// Distance still to travel back to the start; a wall
-												// sitting at its on target takes the full outTime.
-												dist2 = Vector3.Distance(new Vector3(startingWallx,startingWally,startingWallz),localmove ? movingObject.transform.localPosition : movingObject.transform.position);
-												var time = outTime * (dist2 / dist);
-												if ( col.gameObject.name == objectUsedAsTrigger.name || col.gameObject.name == objectUsedAsTrigger2.name || col.gameObject.name == objectUsedAsTrigger3.name || col.gameObject.name == triggerName  ){
-
-														if( playAudio == true ){
-
-																if( playAudioOnMovingObj == true ){
-																		movingObject.GetComponent<AudioSource>().Stop();
-																		movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);							
-																		
-																		CancelInvoke("endAudio");
-																		Invoke("endAudio",time);
-																		
-																}
-																else{
-																		var aSource = GetComponent<AudioSource>();
-																		aSource.Stop();
-																		aSource.PlayDelayed(delayAudio);							
-																}
-														}
-												}
-												iTween.MoveTo( gameObject , iTween.Hash( "y",  startingy, "islocal",true , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",1 ,"oncomplete","") );	
-
-												iTween.MoveTo( movingObject , iTween.Hash( "x",  startingWallx, "y",startingWally,"z", startingWallz, "islocal", localmove , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",time,"oncomplete","") );														
-												insideTrig = 0;
-												Invoke("TuronOffIsOn",0);
-										}
+										// The sound is kept for colliders that count as triggers.
+										releasePlate(isTriggerObj(col));
 								}
 						}
 						
@@ -367,7 +331,7 @@
 			}
 
 
-				if(col.gameObject.name == objectUsedAsTrigger.name || col.gameObject.name == objectUsedAsTrigger2.name || col.gameObject.name == objectUsedAsTrigger3.name || col.gameObject.name == triggerName   ){
+				if( isTriggerObj(col) ){
 
 					insideTrig -= 1;
 					// While the boy is counted and piggyback is on without carrying, one more
@@ -384,63 +348,8 @@
 						// here.
 						Invoke("checkIfOn",5);
 						// Others still on the plate: nothing is released.
-						if( insideTrig  > 0 ){
-						}else{
-
-								if ( forceoffObj != null && forceoffObj.GetComponent<StandonButton>().isON == true ){
-										insideTrig = 0;
-										isON = false;
-										movingy2 = startingy - .15f;
-
-										iTween.MoveTo( gameObject , iTween.Hash( "y",  startingy, "islocal",true , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",1 ,"oncomplete","AstarScan") );	
-
-										insideTrig = 0;
-										Invoke("TuronOffIsOn",0);
-										
-
-
-								}else{
-									movingy2 = gameObject.transform.localPosition.y - startingy;
-									movingWallx2 = startingWallx - movingWallx;
-									movingWally2 = startingWally - movingWally;
-									movingWallz2 = startingWallz - movingWallz;
-
-										dist2 = Vector3.Distance(new Vector3(startingWallx,startingWally,startingWallz),localmove ? movingObject.transform.localPosition : movingObject.transform.position);
-
-										var time2 = outTime * (dist2 / dist);
-
-										if( playAudio == true ){
-
-												if( playAudioOnMovingObj == true){
-														movingObject.GetComponent<AudioSource>().Stop();
-														movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);		
-														
-														CancelInvoke("endAudio");
-														Invoke("endAudio",time2);
-														
-												}
-
-
-												else{
-														var aSource = GetComponent<AudioSource>();
-														aSource.Stop();
-														aSource.PlayDelayed(delayAudio);							
-												}
-										}
-
-
-								
-										// Plate and wall both return to the positions captured in
-										// Start.
-										iTween.MoveTo( gameObject , iTween.Hash( "y",  startingy, "islocal",true , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",1 ,"oncomplete","") );	
-
-										iTween.MoveTo( movingObject , iTween.Hash( "x",  startingWallx, "y",startingWally,"z", startingWallz, "islocal", localmove , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",time2,"oncomplete","") );														
-										insideTrig = 0;
-										// Invoke with zero delay runs shortly afterwards, not
-										// within this call.
-										Invoke("TuronOffIsOn",0);
-								}
-
+						if( insideTrig  <= 0 ){
+								releasePlate(true);
 						}
 						
 
@@ -460,17 +369,54 @@
 
 
 /// <summary>
-/// Called by a linked plate or checkIfOn; unlike the exit path, the wall returns over the full
-/// outTime whatever its current distance.
+/// Tweens the plate back up to its rest height; iTween sends onDone to this object at the end.
+/// </summary>
+void  raisePlate ( string onDone  ){
+		iTween.MoveTo( gameObject , iTween.Hash( "y",  startingy, "islocal",true , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",1 ,"oncomplete",onDone) );
+}
+
+
+/// <summary>
+/// Tweens the wall back to the position captured in Start. A wall at its on target takes the full
+/// outTime, a nearer one proportionally less. iTween sends onDone to the wall at the end.
+/// </summary>
+void  returnWall ( bool withAudio, string onDone  ){
+		float time = wallTime(new Vector3(startingWallx,startingWally,startingWallz),outTime);
+		if( withAudio ){
+				playWallAudio(time);
+		}
+		iTween.MoveTo( movingObject , iTween.Hash( "x",  startingWallx, "y",startingWally,"z", startingWallz, "islocal", localmove , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",time,"oncomplete",onDone) );
+}
+
+
+/// <summary>
+/// Lets go of an emptied plate. While the linked plate is on, only this plate rises and the wall
+/// is left to the other one.
+/// </summary>
+void  releasePlate ( bool withAudio  ){
+		insideTrig = 0;
+		if ( linkedPlateOn() ){
+				isON = false;
+				raisePlate("AstarScan");
+		}else{
+				raisePlate("");
+				returnWall(withAudio,"");
+		}
+		// Invoke with zero delay runs shortly afterwards, not within this call.
+		Invoke("TuronOffIsOn",0);
+}
+
+
+/// <summary>
+/// Called by a linked plate or checkIfOn. The wall always goes back, even while the linked plate
+/// is on, with the same timing as on the exit path.
 /// </summary>
 public void  ForceOffButton (  ){
+		// A plate that is already off stays silent.
+		bool wasOn = isON;
 		isON = false;
-		movingy2 = gameObject.transform.localPosition.y - startingy;
-		movingWallx2 = startingWallx - movingWallx;
-		movingWally2 = startingWally - movingWally;
-		movingWallz2 = startingWallz - movingWallz;
-		iTween.MoveTo( gameObject , iTween.Hash( "y", startingy, "islocal",true , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",1, "oncomplete", "TuronOffIsOn" ) );
-		iTween.MoveTo( movingObject , iTween.Hash( "x",  startingWallx, "y",startingWally,"z", startingWallz, "islocal", localmove , "easeType", "easeInOutCubic", "loopType", "none", "delay",.1, "time",outTime ,"oncomplete","TuronOffIsOn") );															
+		raisePlate("TuronOffIsOn");
+		returnWall(wasOn,"TuronOffIsOn");
 		
 }
 GameObject dadObj;
@@ -487,6 +433,33 @@
 			dadObj.GetComponent<CharacterController>().enabled = true;
 			dadObj.transform.localScale =  dadscale ;
 
+}
+
+
+/// <summary>
+/// Starts the move sound, if playAudio is set, for a wall trip lasting the given seconds. Only a
+/// sound on the moving object is faded when the trip ends.
+/// </summary>
+void playWallAudio( float time ){
+		if( playAudio == false ){
+				return;
+		}
+
+		if( playAudioOnMovingObj == true ){
+				var wallSource = movingObject.GetComponent<AudioSource>();
+				wallSource.Stop();
+				wallSource.PlayDelayed(delayAudio);
+
+				// Cancelling first stops a fade scheduled by an earlier trip from cutting this
+				// sound short.
+				CancelInvoke("endAudio");
+				Invoke("endAudio",time);
+		}
+		else{
+				var aSource = GetComponent<AudioSource>();
+				aSource.Stop();
+				aSource.PlayDelayed(delayAudio);
+		}
 }
 
 
@@ -504,7 +477,12 @@
 		// Axis-aligned bounds are compared, so a trigger object only near the plate can still
 		// count as overlapping.
 		if ( !boundy3.GetComponent<Collider>().bounds.Intersects(objectUsedAsTrigger.GetComponent<Collider>().bounds) &&!(boundy3.GetComponent<Collider>().bounds.Intersects(objectUsedAsTrigger2.GetComponent<Collider>().bounds)) && !(boundy3.GetComponent<Collider>().bounds.Intersects(objectUsedAsTrigger3.GetComponent<Collider>().bounds))){
-				ForceOffButton();
+				// As on the exit path, the wall is left to a linked plate that is on.
+				if ( linkedPlateOn() ){
+						raisePlate("AstarScan");
+				}else{
+						ForceOffButton();
+				}
 				isON = false;
 				insideTrig = 0;
 		}
